Stored procedures built from a SqlScript always land in the dbo schema, because both the generated script text and the direct creation call fix that schema. Anyone who keeps procedures in another schema has to rewrite the generated text by hand. Let callers say which existing schema the procedure belongs to, both when they only want the script and when they create the procedure directly, with or without prefix and postfix lines. Calls that name no schema must keep producing exactly the dbo script they produce today. A null schema name should be refused just as a null procedure name is.

GetCreateSpScript writes a procedure name in three statements: the existence test, the DROP and the CREATE. In each of them the schema is the literal text [dbo], joined to the bracketed procedure name. CreateSp runs whatever GetCreateSpScript returns, so it inherits the same fixed schema. Nothing in either signature lets a caller say otherwise, and that is the whole cause of the gap.

The obvious workaround does not work. If I pass "sales.GetOrders" as the procedure name, the present lines treat the dot as part of the name and produce CREATE PROCEDURE [dbo].[sales.GetOrders]. That is a legal name, so the server would probably accept it and create a procedure in dbo with a dot in its name, which is worse than a plain failure. The only other route is to take the returned string and replace [dbo] in it, which could also hit the body text if the body mentions dbo objects.

I want the schema to be a separate argument, placed before the procedure name as T-SQL itself orders the two parts. GetCreateSpScript gains a form taking schema and name, and a form taking schema, name, prefix and postfix; CreateSp gains the same two. That mirrors the pair each method already has, so a caller who knows the present methods can guess the new ones.

Splitting the existing name argument on a dot would be shorter, but it changes what a present call means: a name that contains a dot today yields one bracketed identifier and would suddenly yield two. A settable property on the script is the other candidate. I reject it because the object is built for reuse through Clear, which empties text and parameters, and a schema kept as state would raise the question of whether Clear resets it. An argument has no such afterlife and is visible at the call that needs it.

Overload resolution deserves a check, since every leading argument is a string. The existing forms take one argument or three, and the new ones take two or four. A call such as CreateSp(name, null, null) therefore still has exactly one candidate, and the nulls cause no ambiguity. The risk that remains is a caller swapping schema and name in the two-string form, which the parameter names and the summary comments should make unlikely.

The existing three-argument forms become thin: they pass a private constant holding "dbo" to the four-argument forms. That leaves one place where the script is assembled and one place where it is executed, so the default route and the explicit route cannot drift apart. The one-argument forms keep calling the three-argument ones and so reach dbo the same way.

The bracket handling has to cover both parts now. Today only the procedure name has its closing brackets doubled, because the schema is a constant that needs none. A small private helper that doubles the closing bracket and adds the surrounding pair can serve schema and name alike, and the two results are joined with a dot. The existence test needs that joined name inside an N'...' literal, so single quotes are doubled there across the whole of it, not just in the procedure part.

Worked through, the name "a]b" with no schema gives [dbo].[a]]b] under the present lines, and it gives the same text under the new ones, since "dbo" comes out of the helper as [dbo]. With schema "sales" and name "GetOrders", which no present call can express, the new lines test object_id (N'[sales].[GetOrders]'), drop [sales].[GetOrders] and create [sales].[GetOrders]. All three statements must agree, because testing or dropping in one schema while creating in another would break the drop-and-create behaviour.

The existence test selects from dbo.sysobjects, and I leave that alone. There the dbo belongs to the system view and not to the procedure; the view lists objects of every schema in the current database, and the filter is on the id that object_id returns for the fully qualified name. Changing that prefix along with the others would be a mistake.

On bad input, a null schema name throws ArgumentNullException with the parameter name "schemaName", in the same style as the existing check on spName. In the four-argument forms the schema is checked first, but the older forms always supply the constant, so a null procedure name passed to them still reports "spName". I do not look for an empty schema name, since an empty procedure name is not looked for either; the server is left to judge both.

The script does not create the schema. CREATE SCHEMA brings questions of ownership and permissions that a procedure builder should not answer, so the schema has to exist when the script runs, and the comments on the new forms say so. The class comment at the top describes CreateSp without mentioning a schema, so it should state the default and that it can be chosen. I know that TreeManager fills a script and runs it with Execute, a route that never passes through this code. Any callers of CreateSp elsewhere probably use the existing forms, which keep their signatures.

A test needs no database for most of this, as GetCreateSpScript only returns text. It should pin that the one-argument form and the four-argument form with "dbo" give equal strings, that "sales" and "GetOrders" appear as [sales].[GetOrders] in all three statements with no [dbo].[ left behind for an empty body, and that prefix and postfix lines still surround the body. One case with a closing bracket and a single quote in the schema name should show the bracket doubled everywhere and the quote doubled only inside the literal. The last case is a null schema, expecting "schemaName" as the parameter name from both methods.

@@ -4,8 +4,9 @@
  * script can be run in three ways. Execute sends the text and bound parameters through
  * SqlHelper.ExecuteScript on SqlContext.Current. ExecuteSql hands the text to sp_executesql
  * together with a declaration string built by GetSqlParameterString. CreateSp wraps the text in a
- * drop-and-create stored procedure script. Clear empties both text and parameters for reuse, and
- * after Dispose both fields are null, so any later call throws.
+ * drop-and-create stored procedure script, in the dbo schema unless the caller names another one.
+ * Clear empties both text and parameters for reuse, and after Dispose both fields are null, so any
+ * later call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public class SqlScript : IDisposable
 	{
+		/// <summary>
+		/// Schema of the created stored procedure when the caller does not name one.
+		/// </summary>
+		private const string DefaultSpSchema = "dbo";
+
 		StringBuilder _script;
 		/// <summary>
 		/// Initialized at declaration so every constructor starts with an empty parameter list; the
@@ -154,31 +160,50 @@
 		#endregion
 
 		/// <summary>
-		/// Builds the script with no prefix or postfix lines.
+		/// Builds the script for the dbo schema with no prefix or postfix lines.
 		/// </summary>
 		public string GetCreateSpScript(string spName)
 		{
 			return GetCreateSpScript(spName, null, null);
 		}
 
+		/// <summary>
+		/// Builds the script for the given schema with no prefix or postfix lines.
+		/// </summary>
+		public string GetCreateSpScript(string schemaName, string spName)
+		{
+			return GetCreateSpScript(schemaName, spName, null, null);
+		}
+
 		public string GetCreateSpScript(string spName, string[] scriptPrefix, string[] scriptPostfix)
 		{
+			return GetCreateSpScript(DefaultSpSchema, spName, scriptPrefix, scriptPostfix);
+		}
+
+		/// <summary>
+		/// The script does not create the schema, which has to exist when the script is run.
+		/// </summary>
+		public string GetCreateSpScript(string schemaName, string spName, string[] scriptPrefix, string[] scriptPostfix)
+		{
+			if (schemaName == null)
+				throw new ArgumentNullException("schemaName");
+
 			if (spName == null)
 				throw new ArgumentNullException("spName");
 
 			StringBuilder sb = new StringBuilder();
 
-			// Doubling ']' keeps the name valid inside square brackets, e.g. "a]b" becomes
+			// Schema and name are bracketed separately, e.g. "dbo" and "a]b" become
 			// "[dbo].[a]]b]"; the copy placed in the N'...' literal also doubles single quotes.
-			string quotedName = spName.Replace("]", "]]");
+			string quotedName = QuoteName(schemaName) + "." + QuoteName(spName);
 
 			// Create script
-			sb.AppendLine("IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id (N'[dbo].[" + quotedName.Replace("'", "''") + "]') AND OBJECTPROPERTY(id, N'IsProcedure') = 1)");
-			sb.AppendLine("DROP PROCEDURE [dbo].[" + quotedName + "]");
+			sb.AppendLine("IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id (N'" + quotedName.Replace("'", "''") + "') AND OBJECTPROPERTY(id, N'IsProcedure') = 1)");
+			sb.AppendLine("DROP PROCEDURE " + quotedName);
 			// GO separates the DROP from CREATE PROCEDURE, which SQL Server requires to be the
 			// first statement in its batch.
 			sb.AppendLine("GO");
-			sb.AppendLine("CREATE PROCEDURE [dbo].[" + quotedName + "]");
+			sb.AppendLine("CREATE PROCEDURE " + quotedName);
 			// The parameter declarations follow the procedure name directly, and passing true
 			// gives nullable parameters a "= NULL" default.
 			sb.Append(GetSqlParameterString(Parameters, true));
@@ -201,6 +226,15 @@
 			sb.AppendLine();
 			sb.AppendLine("END");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts one part of an object name in square brackets; doubling ']' keeps the part valid
+		/// inside them.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
 		}
 
 		internal static string GetSqlParameterString(SqlParameterList parameters, bool bWriteNull)
@@ -246,19 +280,41 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Creates the procedure in the dbo schema, replacing one of the same name.
+		/// </summary>
 		public void CreateSp(string spName)
 		{
 			CreateSp(spName, null, null);
 		}
 
+		/// <summary>
+		/// Creates the procedure in the given schema, replacing one of the same name there.
+		/// </summary>
+		public void CreateSp(string schemaName, string spName)
+		{
+			CreateSp(schemaName, spName, null, null);
+		}
+
 		public void CreateSp(string spName, string[] scriptPrefix, string[] scriptPostfix)
 		{
+			CreateSp(DefaultSpSchema, spName, scriptPrefix, scriptPostfix);
+		}
+
+		/// <summary>
+		/// The schema is not created here and has to exist already.
+		/// </summary>
+		public void CreateSp(string schemaName, string spName, string[] scriptPrefix, string[] scriptPostfix)
+		{
+			if (schemaName == null)
+				throw new ArgumentNullException("schemaName");
+
 			if (spName == null)
 				throw new ArgumentNullException("spName");
 
 			// The parameters are written into the procedure signature, so the creation script
 			// itself is run with no bound parameters.
-			SqlHelper.ExecuteScript(SqlContext.Current, GetCreateSpScript(spName, scriptPrefix, scriptPostfix), new SqlParameter[0]);
+			SqlHelper.ExecuteScript(SqlContext.Current, GetCreateSpScript(schemaName, spName, scriptPrefix, scriptPostfix), new SqlParameter[0]);
 		}
 
 		public void Execute()
